Every display key in the client recipe form model is a hand-typed string literal that repeats the same long "AsphaltMixingStationClientRecipe" prefix and then restates the property name. There are close to thirty of these. A typo in one literal, or a property rename that misses its literal, silently breaks the localized label, and nothing checks it at compile time. Each key should follow from the property it labels, with the shared prefix written once. The resulting keys, including the deliberate reuse of the ClientId key on ClientName, must stay exactly as they are today.

The view model is a flat list of properties, and each one carries a `[Display(Name = "...")]` attribute. Every name is the literal "AsphaltMixingStationClientRecipe" followed by the property's own name. Examples are "AsphaltMixingStationClientRecipeYouShiBiFC" on `YouShiBiFC` and "AsphaltMixingStationClientRecipeMaxRollerTemperature" on `MaxRollerTemperature`. The one exception is `ClientName`, which on purpose reuses "AsphaltMixingStationClientRecipeClientId", as its summary comment says. So the prefix appears once per property, and the suffix copies information the compiler already has.

The weakness is that none of these strings is checked. The three groups of values (YouShiBi, GuLiao and KuangFen, with the FC/FZ/FG/C/Z/G suffixes) repeat the same line with only the suffix changed. A slip such as leaving "GuLiaoFC" on the `GuLiaoFZ` line compiles cleanly and just shows the wrong label. A renamed property keeps its old key. The localization lookup probably falls back to showing the raw key when it finds nothing, so such a mistake would only appear on the rendered form.

I want to write the prefix once, as a private constant on the class, and build each key as that constant plus `nameof(Property)`. Concatenating a const string with `nameof` gives a constant expression, so it is legal as an attribute argument, and the compiler produces exactly the same string as before. For `ClientName` the argument becomes the prefix plus `nameof(ClientId)`. That keeps the shared key and makes the intent explicit, and the existing summary comment stays accurate.

I considered a custom attribute that derives the key from the member name at runtime. It would add a new type that the ABP tag helpers and data annotations would have to recognise, and it could not express the ClientName exception. I also considered a static class of key constants, but that moves the duplication to another place instead of removing it. The constant plus `nameof` approach uses only the attribute and language features the file already relies on.

The constant has to be `private const` and not a property. The dynamic form probably builds its inputs by reflecting over public properties, and model binding ignores fields, so a private constant adds no input and no bound value. It can sit at the top of the class body, before `ClientId`.

The scope is every `Display` attribute in the class: `ClientId`, `ClientName`, `Recipe`, `AutoSettings`, `LayerIndex`, the four hidden limits, the seven YouShiBi values, the six GuLiao values, the six KuangFen values and `Remark`. Converting only some of them would leave two styles in one file. The other attributes stay as they are: `HiddenInput`, `ReadOnlyInput` and `TextArea(Rows = 4)`. The property types, names and order are unchanged. The create modal's object initializer that sets `ClientId` and `ClientName`, and the edit modal's `ViewModel` property, compile exactly as before.

Two examples show the effect. For `KuangFenG`, the attribute today holds "AsphaltMixingStationClientRecipeKuangFenG". After the change, the prefix plus `nameof(KuangFenG)` evaluates to the same "AsphaltMixingStationClientRecipeKuangFenG", so the localized label is unchanged. For `ClientName`, the literal "AsphaltMixingStationClientRecipeClientId" becomes the prefix plus `nameof(ClientId)`, which again is the same string. The difference shows up later. If someone renames `GuLiaoZ`, its key moves with it, and the localization resource will need a matching entry. That follows from the key being tied to the name, and it is better than a stale key that goes unnoticed.

A test should reflect over every public property and assert that `DisplayAttribute.Name` equals the literal key used today, written out in full in the test. That fixes the keys regardless of how they are built. It should also check that `ClientName` and `ClientId` share one key, and that the private constant does not appear among the public properties.

@@ -16,28 +16,33 @@
 public class CreateEditAsphaltMixingStationClientRecipeViewModel
 {
     /// <summary>
+    /// Shared prefix of every display key; each key is this prefix followed by a property name.
+    /// </summary>
+    private const string DisplayNamePrefix = "AsphaltMixingStationClientRecipe";
+
+    /// <summary>
     /// Travels as a hidden field so a post keeps the recipe tied to the same client.
     /// </summary>
     [HiddenInput]
-    [Display(Name = "AsphaltMixingStationClientRecipeClientId")]
+    [Display(Name = DisplayNamePrefix + nameof(ClientId))]
     public Guid ClientId { get; set; }
     /// <summary>
     /// Shown for reference only and not editable. It uses the same display key as ClientId.
     /// </summary>
     [ReadOnlyInput]
-    [Display(Name = "AsphaltMixingStationClientRecipeClientId")]
+    [Display(Name = DisplayNamePrefix + nameof(ClientId))]
     public string ClientName { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeRecipe")]
+    [Display(Name = DisplayNamePrefix + nameof(Recipe))]
     public string Recipe { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeAutoSettings")]
+    [Display(Name = DisplayNamePrefix + nameof(AutoSettings))]
     public string AutoSettings { get; set; }
 
     /// <summary>
     /// The type comes from the roller module's enums, so its allowed values are defined there.
     /// </summary>
-    [Display(Name = "AsphaltMixingStationClientRecipeLayerIndex")]
+    [Display(Name = DisplayNamePrefix + nameof(LayerIndex))]
     public RollerLayerIndex LayerIndex { get; set; }
 
     /// <summary>
@@ -45,86 +50,86 @@
     /// back as they were loaded. A missing field binds as 0.
     /// </summary>
     [HiddenInput]
-    [Display(Name = "AsphaltMixingStationClientRecipeMaxAsphaltContent")]
+    [Display(Name = DisplayNamePrefix + nameof(MaxAsphaltContent))]
     public double MaxAsphaltContent { get; set; }
 
     [HiddenInput]
-    [Display(Name = "AsphaltMixingStationClientRecipeMinAsphaltContent")]
+    [Display(Name = DisplayNamePrefix + nameof(MinAsphaltContent))]
     public double MinAsphaltContent { get; set; }
 
     [HiddenInput]
-    [Display(Name = "AsphaltMixingStationClientRecipeMaxRollerTemperature")]
+    [Display(Name = DisplayNamePrefix + nameof(MaxRollerTemperature))]
     public double MaxRollerTemperature { get; set; }
 
     [HiddenInput]
-    [Display(Name = "AsphaltMixingStationClientRecipeMinRollerTemperature")]
+    [Display(Name = DisplayNamePrefix + nameof(MinRollerTemperature))]
     public double MinRollerTemperature { get; set; }
 
     /// <summary>
     /// No range or required attributes are set on the group values, so any double, including 0 or a
     /// negative number, is accepted here.
     /// </summary>
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBi")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBi))]
     public double YouShiBi { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBiFC")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBiFC))]
     public double YouShiBiFC { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBiFZ")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBiFZ))]
     public double YouShiBiFZ { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBiFG")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBiFG))]
     public double YouShiBiFG { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBiC")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBiC))]
     public double YouShiBiC { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBiZ")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBiZ))]
     public double YouShiBiZ { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeYouShiBiG")]
+    [Display(Name = DisplayNamePrefix + nameof(YouShiBiG))]
     public double YouShiBiG { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeGuLiaoFC")]
+    [Display(Name = DisplayNamePrefix + nameof(GuLiaoFC))]
     public double GuLiaoFC { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeGuLiaoFZ")]
+    [Display(Name = DisplayNamePrefix + nameof(GuLiaoFZ))]
     public double GuLiaoFZ { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeGuLiaoFG")]
+    [Display(Name = DisplayNamePrefix + nameof(GuLiaoFG))]
     public double GuLiaoFG { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeGuLiaoC")]
+    [Display(Name = DisplayNamePrefix + nameof(GuLiaoC))]
     public double GuLiaoC { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeGuLiaoZ")]
+    [Display(Name = DisplayNamePrefix + nameof(GuLiaoZ))]
     public double GuLiaoZ { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeGuLiaoG")]
+    [Display(Name = DisplayNamePrefix + nameof(GuLiaoG))]
     public double GuLiaoG { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeKuangFenFC")]
+    [Display(Name = DisplayNamePrefix + nameof(KuangFenFC))]
     public double KuangFenFC { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeKuangFenFZ")]
+    [Display(Name = DisplayNamePrefix + nameof(KuangFenFZ))]
     public double KuangFenFZ { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeKuangFenFG")]
+    [Display(Name = DisplayNamePrefix + nameof(KuangFenFG))]
     public double KuangFenFG { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeKuangFenC")]
+    [Display(Name = DisplayNamePrefix + nameof(KuangFenC))]
     public double KuangFenC { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeKuangFenZ")]
+    [Display(Name = DisplayNamePrefix + nameof(KuangFenZ))]
     public double KuangFenZ { get; set; }
 
-    [Display(Name = "AsphaltMixingStationClientRecipeKuangFenG")]
+    [Display(Name = DisplayNamePrefix + nameof(KuangFenG))]
     public double KuangFenG { get; set; }
 
     /// <summary>
     /// Rendered as a four-row text area rather than a single-line input.
     /// </summary>
-    [Display(Name = "AsphaltMixingStationClientRecipeRemark")]
+    [Display(Name = DisplayNamePrefix + nameof(Remark))]
     [TextArea(Rows = 4)]
     public string Remark { get; set; }
 }
